A bonus record carries its validity dates, but the model cannot say whether the record is in force on a given day. Every caller has to remember that an unset date is the minimum date, so a plain comparison treats an open-ended bonus as expired.

The record should answer this itself, by calendar day, with both limits included and an unset limit not restricting. It should also tell whether two different records for the same territory and kinship codes are in force at once, since that leaves the applicable percentage ambiguous. Existing members, column mappings and serialized data must stay as they are.

The model holds a validity period as two plain dates, and both start at DateTime.MinValue. The comment above those fields admits the consequence: a missing VigenciaHasta looks like a stored minimum date, and callers must compare against DateTime.MinValue. The rule therefore lives in a comment instead of in code, and each caller that asks about validity has to apply it again.

The failure is easy to produce. Take a record with VigenciaDesde at 1 January 2020 and VigenciaHasta unset, and ask about 10 May 2023. The obvious test, that the date is on or after VigenciaDesde and on or before VigenciaHasta, compares 10 May 2023 with 1 January of year 1 and says the bonus has ended. It has no end at all. With the new method the unset end is skipped, the start passes, and the answer is true.

The second trap is the time of day. Both properties are DateTime, so a value such as 31 December 2020 at 18:30 is later than a VigenciaHasta of 31 December 2020 at midnight. A plain comparison calls the bonus expired on its own last day. I compare the Date part on both sides, so that input counts as in force, while 1 January 2021 does not.

Counting the last day as valid is a decision and not something the present lines state. I read the pair of names as a closed range, which is the usual meaning of such a pair, and the type gives no hint of an exclusive end. Whoever maintains the stored data should confirm it. I write the rule on both properties, so that a reader meets it where the dates are declared.

One alternative is to make the dates nullable, which would express absence directly. That changes the type of two public data members and would probably break code that assigns or reads them, as well as the way a missing date is represented when the record travels. The sentinel is awkward but established, so I keep it and put its interpretation in one place. Two small methods answer whether each limit exists, and everything else builds on them.

I choose methods over computed properties on purpose. The data on this class is exposed as properties, some with a column assignment and the DataMember mark, and code that walks properties could pick up a new one. A method cannot be mistaken for a column or a serialized value. No field is introduced either, so the stored shape of the object is the same as today.

Once a period can be read reliably, the next question is whether two records collide. Two bonuses for the same territory and kinship, both in force on one day, give two candidate values of Porcentaje with nothing in the record to prefer either. The knowledge needed to detect this is entirely in the model: four codes and two dates. It makes sense to answer it here, beside the rule about unset limits that it depends on.

For the overlap I use the usual symmetric condition: each period must start no later than the other ends. A missing start or a missing end makes its comparison pass, which is exactly what an open limit means. Suppose one record runs from 1 January 2020 to 31 December 2020 and another starts on 31 December 2020 with no end. They share that single day, so the answer is true. If the second starts on 1 January 2021 instead, the answer is false.

That condition alone is wrong for inverted periods. A record that starts on 10 June and ends on 1 June of the same year has no valid day, yet against a period covering the whole year both cross comparisons pass. I therefore apply the same comparison to each record against itself first, and an inverted period overlaps nothing. This agrees with the single-date question, which can never be true for such a record because no day is both on or after the 10th and on or before the 1st.

The scope comparison uses only codes: CodigoCCAA, CodigoProvincia and the two kinship codes. The names come from joined tables according to the file header, so they are descriptions of the codes and could be blank when a query does not fetch them. CodigoProvincia is a string that starts as an empty text but has a setter that accepts null, so I treat null and empty as the same absence of a province. Otherwise two records without a province could look like different scopes.

I deliberately keep the scope match exact. One could argue that a record without a province covers every province of its CCAA, and so collides with a record for one of them. It may equally be a general rule that the specific one overrides, and nothing in these lines settles which. Reporting only identical scopes avoids inventing a precedence rule; a caller that needs wider matching can still use the overlap question alone.

A record must not conflict with itself. When an edited record is checked against stored ones, its own saved version is probably among them, with the same Codigo. The check therefore excludes the same instance and any record with an equal non-zero Codigo. Zero is the field's starting value, so two unsaved records both carry it; treating them as one would hide a real collision, and they are compared normally. A null argument is not given a meaning, since asking about no record is a caller mistake.

Three comments need care. The one on the date fields tells callers to make the comparison themselves, which stops being the right advice, so it now points to the methods that do it. The header calls Escalados the one member without a column assignment, which is loose once the class has methods, so it speaks of data members and mentions the new region. CodigoProvincia gains a remark that null and empty are equal for scope purposes.

Tests should pin the boundaries: the first day, the last day with a late hour, the day before and the day after, then each limit unset in turn and both unset, where every date is valid. For overlap they should cover one shared day, adjacent periods, an inverted period, and the same result with the two records swapped. For conflicts they should cover a differing kinship code, null against empty province, equal non-zero codes, and two distinct records that both have Codigo 0.

@@ -3,7 +3,9 @@
  * VigenciaDesde and VigenciaHasta, a decimal Porcentaje, and the names CCAA, Provincia,
  * GrupoParentesco and Parentesco that come from joined tables. Each scalar property names its
  * source column, and these match the Field column names in the request. Escalados is the one
- * member with no column assignment; it holds a list of EntBonificacionEscaladoModel.
+ * data member with no column assignment; it holds a list of EntBonificacionEscaladoModel.
+ * The methods in the Vigencia region tell whether the record is in force on a day and whether
+ * two records for the same scope are in force at once. They only read the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +23,8 @@
         private string _CodigoProvincia = "";
         /// <summary>
         /// Unset dates read as DateTime.MinValue, not null, so a missing VigenciaHasta cannot be
-        /// told apart from a stored minimum date and callers must compare against
-        /// DateTime.MinValue.
+        /// told apart from a stored minimum date. TieneVigenciaDesde and TieneVigenciaHasta make
+        /// that comparison, and the Vigencia region treats an unset date as no limit.
         /// </summary>
         private DateTime _VigenciaDesde = DateTime.MinValue;
         private DateTime _VigenciaHasta = DateTime.MinValue;
@@ -60,6 +62,10 @@
             set { _CodigoCCAA = value; }
         }
 
+        /// <summary>
+        /// Null and empty both mean that the record names no province; MismoAmbito treats them as
+        /// equal.
+        /// </summary>
         [Generic.ModeledBusiness.DataTableColumnAssignation("BONCODPRV")]
         [DataMember]
         public string CodigoProvincia
@@ -68,6 +74,10 @@
             set { _CodigoProvincia = value; }
         }
 
+        /// <summary>
+        /// First day in force. DateTime.MinValue means that there is no start limit. The methods
+        /// in the Vigencia region ignore the time of day.
+        /// </summary>
         [Generic.ModeledBusiness.DataTableColumnAssignation("BONVIGDES")]
         [DataMember]
         public DateTime VigenciaDesde
@@ -76,6 +86,10 @@
             set { _VigenciaDesde = value; }
         }
 
+        /// <summary>
+        /// Last day in force, itself included. DateTime.MinValue means that there is no end limit.
+        /// The methods in the Vigencia region ignore the time of day.
+        /// </summary>
         [Generic.ModeledBusiness.DataTableColumnAssignation("BONVIGHAS")]
         [DataMember]
         public DateTime VigenciaHasta
@@ -155,6 +169,82 @@
         }
         #endregion
 
+        #region Vigencia
+
+        /// <summary>
+        /// False when VigenciaDesde is unset, so the period has no start limit.
+        /// </summary>
+        public bool TieneVigenciaDesde()
+        {
+            return _VigenciaDesde != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False when VigenciaHasta is unset, so the period has no end limit.
+        /// </summary>
+        public bool TieneVigenciaHasta()
+        {
+            return _VigenciaHasta != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the day of fecha falls inside the period. Both limits count as in force and
+        /// an unset limit does not restrict.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            return (!TieneVigenciaDesde() || _VigenciaDesde.Date <= dia)
+                && (!TieneVigenciaHasta() || dia <= _VigenciaHasta.Date);
+        }
+
+        /// <summary>
+        /// True when both periods share at least one day. A period that ends before it starts has
+        /// no days and overlaps nothing.
+        /// </summary>
+        public bool SolapaVigencia(EntBonificacionModel otra)
+        {
+            return EmpiezaATiempo(this, this) && EmpiezaATiempo(otra, otra)
+                && EmpiezaATiempo(this, otra) && EmpiezaATiempo(otra, this);
+        }
+
+        /// <summary>
+        /// True when both records have the same territory and kinship codes. The names from joined
+        /// tables are not compared.
+        /// </summary>
+        public bool MismoAmbito(EntBonificacionModel otra)
+        {
+            return _CodigoCCAA == otra.CodigoCCAA
+                && (_CodigoProvincia ?? "") == (otra.CodigoProvincia ?? "")
+                && _CodigoGrupoParentescoCCAA == otra.CodigoGrupoParentescoCCAA
+                && _CodigoParentescoCCAA == otra.CodigoParentescoCCAA;
+        }
+
+        /// <summary>
+        /// True when otra is a different record for the same scope and both are in force on some
+        /// day. Two copies of one stored record share Codigo and are not in conflict. Codigo 0 is
+        /// the unset value and does not identify a record.
+        /// </summary>
+        public bool EntraEnConflicto(EntBonificacionModel otra)
+        {
+            bool mismoRegistro = ReferenceEquals(this, otra)
+                || (_Codigo != 0 && _Codigo == otra.Codigo);
+
+            return !mismoRegistro && MismoAmbito(otra) && SolapaVigencia(otra);
+        }
+
+        /// <summary>
+        /// True when una starts no later than the last day of otra. An unset limit always passes.
+        /// </summary>
+        private static bool EmpiezaATiempo(EntBonificacionModel una, EntBonificacionModel otra)
+        {
+            return !una.TieneVigenciaDesde() || !otra.TieneVigenciaHasta()
+                || una.VigenciaDesde.Date <= otra.VigenciaHasta.Date;
+        }
+
+        #endregion
+
         #region Constructores
 
         public EntBonificacionModel() { }
